A player's balance reply gives the remote coins, the platform balance and the level, but not how many of those coins can be used right now. The exchange and gift rules (multiples of 5000, minimum holdings, minimum remainders) only show up as refusals, one rule at a time, so a page has to guess or copy the numbers.

A successful balance reply should also state the largest coin amount the player can exchange for platform currency and the largest amount they can gift, with 0 when neither is possible. These figures must always agree with what the exchange and gift calls accept. Existing reply fields, refusal texts and limits stay as they are.

The successful branch of WanJiaJinBiBaDou builds a CBS with three members: coin as the raw text from the remote reply, bean as the local balance formatted with f0, and lives as the level. Nothing in that payload tells a page what the player may do with the coins, even though the answer depends only on the coin figure it already carries.

The rules themselves sit in two other methods as bare numbers. JinBiChongZhi refuses an amount that is not a multiple of 5000, then one above the balance, then any balance under 100000, then any exchange that leaves fewer than 20000. ZengSong refuses a gift under 300000, a balance under 300000, and a gift that leaves fewer than 100000. Each refusal names one rule, so a player can correct one mistake only to run into the next.

Take a player with 130000 coins. Today the reply says coin is "130000" and stops there. If they ask to exchange 115000, the multiple check passes, the balance check passes, the 100000 check passes, and the last one refuses because 15000 would remain. The amount they wanted to know is 110000, which leaves exactly 20000. With the new lines the same reply carries "110000" for the exchange, and "0" for gifting, because 130000 is far from enough for a gift.

The exchange figure follows directly from the checks. Below 100000 it is 0. Otherwise I subtract the 20000 that must remain and round down to a multiple of 5000. At the lowest qualifying balance, 100000, this gives 80000, so a player who qualifies never sees 0. The check against the player's own balance needs no separate step, since the result is always at least 20000 below it.

The gift figure is the balance minus the 100000 that must stay, with any fraction dropped, and 0 if what is left falls under the 300000 minimum. The rule that the balance itself must reach 300000 is covered as well: a result of 300000 or more requires a balance of at least 400000. So 399999 gives 0 and 400000 gives 300000. Dropping the fraction matters because a gift is made in whole coins, while the parsed balance is a decimal.

A less tidy balance shows both at work. With 437650 coins, 417650 may leave the account in an exchange, which rounds down to 415000; the next step, 420000, would leave 17650 and be refused. For a gift the figure is 337650, which leaves exactly 100000 and passes, because the check refuses only when fewer than that remain. One coin more would leave 99999 and be turned away.

The main risk with a feature like this is drift. If I wrote the numbers again next to the new calculation, someone could later raise the remainder in JinBiChongZhi and the reply would go on promising the old amount. So I give the five limits names at the top of the class, and both the calculation and the checks read them. The messages that quote a limit are put together from the same names, so text and rule cannot separate either.

I want the refusal texts to come out exactly as they do now. Joining a string with an int constant of 5000 yields the same digits without separators, so "您必须输入5000的倍数!" is unchanged, and the same holds for the messages with 100000, 20000 and 300000. The comparisons keep their operators and their order. The comment above the exchange checks, which lists the rules with the 130000 example, stays true because no value moves.

Reading the limits from settings is another route, and the class does use app.Setting elsewhere in the balance and exchange code's neighbourhood. I decide against it here. It would bring in new keys that a deployment has to supply, and it would raise the question of what a missing key means, none of which is needed to show the player a correct figure. Named constants also make that step easy should anyone want it later.

I also consider having JinBiChongZhi simply compare the request with the computed maximum. That would be shorter, but it would fold three distinct refusals into one, and players would lose the reason they are given now. The separate checks therefore stay in charge, and the new figures are advice derived from the same limits.

The coin value arrives as text, so it needs parsing before any arithmetic. I read the node once into a local, hand that same text to the coin member, and use decimal.TryParse for the calculation. Text that is not a number leaves the parsed value at 0, which makes both figures "0", while the coin member still shows whatever the service sent. A balance reply that works today therefore does not begin to fail because of the additions.

The two additions are string members at the end of CBS, formatted with f0 like bean, so the payload stays uniform. The names coin, bean and lives are untouched. Scripts that read those by name should probably not notice the extra members, though any consumer that validates the reply strictly still has to be checked. A reply with a non-zero code has no CBS to fill, so error replies gain nothing. The two comments that list what CBS holds need the new figures, as they would otherwise be incomplete.

The figures are a snapshot. JinBiChongZhi fetches the balance again through Curr_User when the request arrives, so a player who spends coins in the game between loading the page and pressing the button can still be refused. That is the right outcome, and it is another reason to leave every check where it is instead of trusting an amount that was computed earlier for display.

Tests should pin the boundaries: 99999 gives 0 for exchange and 100000 gives 80000; 399999 gives 0 for gifting and 400000 gives 300000. An uneven balance such as 437650 should give 415000 and 337650. The most useful check runs the other way, feeding the reported amount back into the exchange and gift rules to see it accepted, and the next larger permitted amount refused. Beyond that, the refusal texts deserve an exact comparison, and unreadable coin text should produce two zeros next to the unchanged coin member.

@@ -22,6 +22,45 @@
 {
     public class SynData
     {
+        // 金币兑换平台币：兑换数量必须是该数的倍数
+        private const int DuiHuanBeiShu = 5000;
+        // 金币兑换平台币：兑换前最少持有的金币
+        private const int DuiHuanZuiDiChiYou = 100000;
+        // 金币兑换平台币：兑换后最少剩余的金币
+        private const int DuiHuanZuiDiShengYu = 20000;
+        // 赠送金币：单次最少赠送数量，同时也是赠送前最少持有的金币
+        private const int ZengSongZuiShao = 300000;
+        // 赠送金币：赠送后最少剩余的金币
+        private const int ZengSongZuiDiShengYu = 100000;
+
+        /// <summary>
+        /// 当前最多可兑换为平台币的金币数量，不满足兑换条件时为0
+        /// </summary>
+        /// <param name="jinbi"></param>
+        /// <returns></returns>
+        private static decimal KeDuiHuanJinBi(decimal jinbi)
+        {
+            if (jinbi < DuiHuanZuiDiChiYou)
+            {
+                return 0;
+            }
+            // Rounded down to the multiple that JinBiChongZhi accepts.
+            decimal ke = jinbi - DuiHuanZuiDiShengYu;
+            return ke - ke % DuiHuanBeiShu;
+        }
+
+        /// <summary>
+        /// 当前最多可赠送的金币数量，不满足赠送条件时为0
+        /// </summary>
+        /// <param name="jinbi"></param>
+        /// <returns></returns>
+        private static decimal KeZengSongJinBi(decimal jinbi)
+        {
+            // ZengSong takes whole coins only, so a fraction is dropped.
+            decimal ke = decimal.Truncate(jinbi - ZengSongZuiDiShengYu);
+            return ke < ZengSongZuiShao ? 0 : ke;
+        }
+
         /// <summary>
         /// SITEID
         /// </summary>
@@ -327,7 +366,8 @@
         public string WanJiaJinBiBaDou(int uid)
         {
             // Returns balances as JSON: on success a Rest with empty error and a CBS holding
-            // remote coin text, local CanCurrency as bean and the level for exp; otherwise a Rest
+            // remote coin text, local CanCurrency as bean, the level for exp and the largest coin
+            // amounts that can be exchanged or gifted at this balance; otherwise a Rest
             // carrying the non-zero returnCode.
             string api = "http://api.partner.example/syn/api/queryPlayerCoin.jsp";
             string userName = uid + "";
@@ -372,15 +412,22 @@
                 int exp = XY.ToInt(doc.SelectSingleNode("/root/DetailInfo/exp").InnerText, 0);
                 XULive live = HuoQuWanjiaDengji(exp);
 
+                string coin = doc.SelectSingleNode("/root/DetailInfo/coin").InnerText;
+                // Coin text that is not a number leaves jinbi at 0, and both limits are then "0".
+                decimal jinbi;
+                decimal.TryParse(coin, out jinbi);
+
                 // bean uses format f0, so a balance of 12.6 is shown as "13".
                 return XY.JToJson(new Rest
                 {
                     error = "",
                     OBJ = new CBS
                     {
-                        coin = doc.SelectSingleNode("/root/DetailInfo/coin").InnerText,
+                        coin = coin,
                         bean = cb.ToString("f0"),
-                        lives = live
+                        lives = live,
+                        maxDuiHuan = KeDuiHuanJinBi(jinbi).ToString("f0"),
+                        maxZengSong = KeZengSongJinBi(jinbi).ToString("f0")
                     }
                 });
             }
@@ -560,9 +607,9 @@
                 // Rules in order: at least 1, a multiple of 5000, no more than the remote balance,
                 // a remote balance of at least 100000, and at least 20000 left afterwards. With
                 // 130000 coins, 115000 is refused (15000 left) while 110000 passes (20000 left).
-                if (jinbi % 5000 != 0)
-                {
-                    return "您必须输入5000的倍数!";
+                if (jinbi % DuiHuanBeiShu != 0)
+                {
+                    return "您必须输入" + DuiHuanBeiShu + "的倍数!";
                 }
                 decimal per_curr = Curr_User(uid);
 
@@ -570,13 +617,13 @@
                 {
                     return "您输入兑换数量大于您拥有金币数量!";
                 }
-                if(per_curr < 100000)
-                {
-                    return "您持有金币数量必须要大于等于100000才能兑换";
-                }
-                if (per_curr - jinbi < 20000)
-                {
-                    return "兑换后金币数量少于20000,不能兑换";
+                if(per_curr < DuiHuanZuiDiChiYou)
+                {
+                    return "您持有金币数量必须要大于等于" + DuiHuanZuiDiChiYou + "才能兑换";
+                }
+                if (per_curr - jinbi < DuiHuanZuiDiShengYu)
+                {
+                    return "兑换后金币数量少于" + DuiHuanZuiDiShengYu + ",不能兑换";
                 }
                 // The debit sends "-" prefixed to the caller's original text, not to the parsed
                 // value.
@@ -796,7 +843,8 @@
 
 
         /// <summary>
-        /// Payload of WanJiaJinBiBaDou: remote coin text, local balance text and level.
+        /// Payload of WanJiaJinBiBaDou: remote coin text, local balance text, level, and the
+        /// largest coin amounts that can be exchanged or gifted, both as text.
         /// </summary>
         class CBS
         {
@@ -820,6 +868,20 @@
             {
                 get { return _lives; }
                 set { _lives = value; }
+            }
+            private string _maxDuiHuan;
+
+            public string maxDuiHuan
+            {
+                get { return _maxDuiHuan; }
+                set { _maxDuiHuan = value; }
+            }
+            private string _maxZengSong;
+
+            public string maxZengSong
+            {
+                get { return _maxZengSong; }
+                set { _maxZengSong = value; }
             }
         }
         /// <summary>
@@ -853,9 +915,9 @@
             // and then debiting the giver, both through synCoin; "200" means both calls returned
             // 0.
             Log.Error("-------------金币赠送----接口开始-----------------------");
-            if (coinzs < 300000)
-            {
-                return "单次赠送必须最少为300000";
+            if (coinzs < ZengSongZuiShao)
+            {
+                return "单次赠送必须最少为" + ZengSongZuiShao;
             }
             coinzs = System.Math.Abs(coinzs);
             if (coinzs < 0) {
@@ -883,13 +945,13 @@
             {
                 return "您拥有的金币小于您赠送的金币数量！";
             }
-            if (jbuid < 300000)
-            {
-                return "您的金币必须大于300000才能赠送";
-            }
-            if (jbuid - coinzs < 100000)
-            {
-                return "赠送后金币必须大于100000才能赠送";
+            if (jbuid < ZengSongZuiShao)
+            {
+                return "您的金币必须大于" + ZengSongZuiShao + "才能赠送";
+            }
+            if (jbuid - coinzs < ZengSongZuiDiShengYu)
+            {
+                return "赠送后金币必须大于" + ZengSongZuiDiShengYu + "才能赠送";
             }
 
 
